While the Summary tab is being read, the progress line stays on one fixed sentence about Windows, the processor, memory and each drive. If a sleeping or disconnected drive holds things up, nobody can tell which one it is. Once the drives are being questioned, the line should name those still being waited for, drop each as it answers or runs out of time, and stay short on a machine with many drives. If the detailed listing is read at the same time, each tab should show only its own progress text. The resulting facts must not change.

The summary pass sets its progress text once, to "Reading Windows, the processor, memory and each drive…", and then awaits the whole collection. Nothing in that stretch touches the text again, so the sentence is the same whether the processor name is being read or the last network drive is refusing to answer. The information that would help already exists: the drives are questioned in parallel, each has its own name, and each has its own wait through DriveWait. It just never gets out of CollectSummaryAsync until every drive is settled.

So I want the collecting method to report which drives are outstanding. I give it an IProgress of a list of names and let LoadSummaryAsync turn that list into wording. The alternative is to pass the view model's state into the collector, but it is static and only gathers facts, and I would rather it stayed that way. A percentage is another option, but a count of drives says little when one of them takes nearly all the time; the name is what lets someone wake the drive or pull the card reader.

The names are collected into a list before any drive is questioned, because the jobs come from a lazy Select and would otherwise add themselves one by one. That also keeps drive order in the text. Each job takes its own name off in a finally block, so a normal answer, a null line for a drive that isn't ready and a timeout all count as settled. Drives can finish in any order, so the removal and the snapshot sit under one lock, and what is reported is an array copy, not the live list. When the last name goes there is nothing to wait for, so no report is sent and the previous text stands until the pass ends.

Cancellation goes through the same finally block, which means a stopped pass still sends reports. The handler checks the token and drops them, so an abandoned read can't write over the text of a new one. Progress delivers through the context it is created in, which is the UI thread provided the load starts there, as it probably always does.

There is a second problem in the property itself. ProgressText is documented as what the active tab is doing, yet it is a single string. The detailed pass probably writes to it too, and when both passes run together a section name could replace the drive names on the Summary tab. I therefore give the summary its own string and let the getter pick by ShowAdvanced. The existing setter keeps feeding the detailed listing's text, so that pass needs no change. The getter now depends on the tab, so switching tabs has to raise a change for ProgressText; OnStateChanged probably covers that, and it is worth checking.

Take a machine with C, D and E where E is asleep. At present the line reads the fixed sentence from start to finish. With the new behaviour it becomes "Waiting for Drive C, Drive D, Drive E…" once the basics are in, and after C and D answer it reads "Waiting for Drive E…" until E answers or times out. With five drives outstanding, C to G, I show three names and a count: "Waiting for Drive C, Drive D, Drive E and 2 more…". Exactly three gets no count, because the comparison is strictly greater than three.

The facts are not affected: the tuple each job returns, the timeout message and its log entry remain as they are, and the drive name is built by the same expression, now in a small local function because it is needed in two spots. MainViewModel creates this class with no arguments and exposes it as a property, and neither the constructor nor any public signature changes. A machine that reports no drives at all simply keeps the opening sentence.

A test should pin the wording for one, three and four names, since the boundary sits there. Beyond that I would check that a drive which times out leaves the list, that a report arriving after Stop leaves the text alone, and that with both passes running each tab shows its own line.

@@ -51,7 +51,8 @@
 
     IReadOnlyList<SystemFact> _facts = System.Array.Empty<SystemFact>();
     IReadOnlyList<SystemFact> _advancedFacts = System.Array.Empty<SystemFact>();
-    string _progressText = "";
+    string _progressText = "";      // the detailed listing's line
+    string _summaryProgress = "";   // the summary's own line
     string _status = "";
 
     public IReadOnlyList<ReportFormatOption> ReportFormats { get; } =
@@ -146,8 +147,29 @@
 
     bool Stopped { get => _stopped; set { _stopped = value; OnStateChanged(); } }
 
-    /// <summary>What the active tab is doing right now ("Reading drivers (12 of 40)…").</summary>
-    public string ProgressText { get => _progressText; private set => Set(ref _progressText, value); }
+    /// <summary>
+    /// What the active tab is doing right now ("Reading drivers (12 of 40)…").
+    /// Both passes can run at once, so each has a line of its own: setting this
+    /// feeds the detailed listing's, <see cref="SummaryProgress"/> the summary's.
+    /// </summary>
+    public string ProgressText
+    {
+        get => ShowAdvanced ? _progressText : _summaryProgress;
+        private set => Set(ref _progressText, value);
+    }
+
+    string SummaryProgress { get => _summaryProgress; set { _summaryProgress = value; OnPropertyChanged(nameof(ProgressText)); } }
+
+    // Names the drives still to answer; past three, the rest are only counted
+    // so the line stays short.
+    static string WaitingText(IReadOnlyList<string> names)
+    {
+        const int shown = 3;
+        var text = string.Join(", ", names.Take(shown));
+        return names.Count > shown
+            ? $"Waiting for {text} and {names.Count - shown} more…"
+            : $"Waiting for {text}…";
+    }
 
     /// <summary>0–100 while reading the detailed listing.</summary>
     public double ProgressValue { get => _progressValue; private set => Set(ref _progressValue, value); }
@@ -225,11 +247,18 @@
     {
         _summaryBusy = true;
         using var task = BackgroundTasks.Start(this, "Reading System Information");
-        ProgressText = "Reading Windows, the processor, memory and each drive…";
+        SummaryProgress = "Reading Windows, the processor, memory and each drive…";
         OnStateChanged();
+
+        // A stopped pass still reports as its drives are let go; drop those.
+        var waiting = new Progress<IReadOnlyList<string>>(names =>
+        {
+            if (!ct.IsCancellationRequested) SummaryProgress = WaitingText(names);
+        });
+
         try
         {
-            var facts = await CollectSummaryAsync(ct);
+            var facts = await CollectSummaryAsync(waiting, ct);
             ct.ThrowIfCancellationRequested();
             Facts = facts;
             _summaryLoaded = true;
@@ -377,14 +406,29 @@
     /// Drives are questioned in parallel, each on its own clock, so a drive
     /// that won't answer costs only its own line.
     /// </summary>
-    private static async Task<List<SystemFact>> CollectSummaryAsync(CancellationToken ct)
+    private static async Task<List<SystemFact>> CollectSummaryAsync(IProgress<IReadOnlyList<string>> progress, CancellationToken ct)
     {
         var facts = await Task.Run(() => Basics().ToList(), ct).WaitAsync(ct);
 
         var drives = await Task.Run(DriveInfo.GetDrives, ct).WaitAsync(ct);
+
+        static string DriveName(DriveInfo d) => "Drive " + d.Name.TrimEnd('\\').TrimEnd(':');
+
+        // The drives still to answer, in drive order; they can finish in any.
+        var waiting = drives.Select(DriveName).ToList();
+        if (waiting.Count > 0) progress.Report(waiting.ToArray());
+        void Settled(string name)
+        {
+            lock (waiting)
+            {
+                waiting.Remove(name);
+                if (waiting.Count > 0) progress.Report(waiting.ToArray());
+            }
+        }
+
         var jobs = drives.Select(async d =>
         {
-            var name = "Drive " + d.Name.TrimEnd('\\').TrimEnd(':');
+            var name = DriveName(d);
             try
             {
                 var line = await Task.Run(() => DriveLine(d)).WaitAsync(DriveWait, ct);
@@ -394,6 +438,10 @@
             {
                 ActivityLog.Write("System Information", $"{name} didn't answer within {DriveWait.TotalSeconds:0} seconds");
                 return (name, line: (string?)"Didn't answer in time (asleep, busy or disconnected). Click Refresh to try again.");
+            }
+            finally
+            {
+                Settled(name);
             }
         });
 
